The sky fades at sunset and nightfall depend on the frame rate. Each fade takes a fixed step every frame as if the game ran at 60 fps. On slower machines the sky stops partway to the target colour, and on faster ones it overshoots. The fades are also tied to fixed marks at 40 and 20 seconds left, so a level shorter than 40 seconds never gets a sunset. I want the sky to follow the level timer. It should reach the sunset and night colours exactly at any frame rate. The fade points should scale with the level length and be adjustable per level. For the current 60-second level the fades should still happen at 40 and 20 seconds left. The game-over fade to night must keep working.

At the moment the sky is driven by the `SkyColor` coroutine. It works out `steps = seconds * 60`, splits the colour difference into that many equal slices, and then adds one slice per frame until `coroutineTimer` has passed `seconds`. The number of slices applied therefore depends on how many frames fit into the fade. It only comes out right at exactly 60 frames per second, and the doc comment above the coroutine says so.

Here is a concrete case with the values the scene setup uses. `skyFadeTime` is 2, so the coroutine uses 120 steps. `nightCol.r` is 0.1 and `sunsetCol.r` is 1, so the night fade from a finished sunset adds (0.1 − 1)/120 = −0.0075 to red each frame. At 30 fps the loop runs while the timer is at most 2, which is about 61 frames. Red ends near 1 − 0.4575 = 0.5425 and stays there, barely past halfway to night. At 144 fps the loop runs about 289 frames and red is pushed to roughly −1.17, far below the target. Worse, the night fade starts from whatever colour the sunset fade reached. A slow machine therefore compounds the shortfall and a fast one compounds the overshoot.

The triggers have their own weakness. Update starts the sunset fade when `(int)levelTimer == 40` and the night fade when it equals 20, with `sunsetStarted` and `nightStarted` keeping each fade single. These are absolute seconds. With a `levelTime` of 30, the timer never shows 40, so there is no sunset and the sky jumps straight into the night fade at 20. With a `levelTime` under 20 neither fade runs. The `sunsetCol` and `nightCol` comments also describe the colours as reached "20 seconds before level end" and at "Level end". Neither matches the 40 and 20 triggers or a two-second fade.

The first fix the code suggests is to keep the coroutine but step it with `Time.deltaTime` and `Color.Lerp`. That would fix the frame-rate problem but keep the rest of the machinery: two start flags, int-cast thresholds, and `StopAllCoroutines` in `GameOver` to stop a running fade from fighting the night fade. I would rather make the sky a plain function of the level timer and compute it every frame in Update. Then there is no state to get out of step. Nothing has to be stopped on game over, and the colour at any moment is exactly what the timer says it should be.

The new day sky works like this. I keep the starting sky colour as the day colour, captured in Start from `sky.color`, so the "Day color shouldn't change" note still holds. The fade start points become shares of `levelTime`: 2/3 for sunset and 1/3 for night. For the 60-second level these are 40 and 20 seconds left, the same marks as today. Each fade's progress is the time elapsed since its start point, `levelTime * point - levelTimer`, divided by `skyFadeTime` and clamped to 0..1. The sky is the sunset lerp from day, lerped again towards night by the night progress. That nesting also covers overlapping fades. If `skyFadeTime` is longer than the gap between the points, the night fade simply starts from wherever the sunset fade has got to, with no jump.

For the 30 fps example the new code gives exact colours. Two seconds after the night point, night progress is `2 / 2 = 1`, so red is exactly 0.1 whatever the frame count was. At one second in it is the midpoint between the sunset colour and night. For a 30-second level, sunset now starts at 20 seconds left and night at 10, so the short level gets its sunset.

The share fields get `[Range(0f, 1f)]` and field initialisers of 2/3 and 1/3. The scene is built in code through public fields and never sets these, so the initialisers are what keep its behaviour the same. Designers can still move the points per level in the inspector.

Game over needs its own fade. It cannot come from the timer, because the timer stops counting once `gameOver` is set and the run can end at any time from a hazard or a fall. In `GameOver` I record the current `sky.color` and reset a fade timer. Update then gains an `else` branch for the game-over state that advances that timer by `Time.deltaTime` and lerps from the recorded colour to `nightCol`. The day fades stop by themselves because `UpdateDaySky` is only called while the timer runs. That is exactly what `StopAllCoroutines` was there for, so it can go. `SkyColor` was the only coroutine this component started, and `InvokeRepeating` for `SpawnObjects` was never affected by it anyway.

`GameOver` is also reached from the timer branch inside Update itself. In that case the fade timer starts counting on the next frame rather than the same one. That is one frame's difference and harmless. The early return in `GameOver` means a second call cannot reset the fade halfway.

A `skyFadeTime` of zero or below would divide by zero. The old coroutine misbehaved there as well, since its steps were zero and its deltas infinite. The progress helper treats it as an instant switch: progress is 1 once the elapsed time is non-negative and 0 before. With a positive fade time the clamp handles everything, including the first frame, where elapsed is negative for both day fades. It also covers `levelTimer` dipping slightly below zero on the last frame before `GameOver`.

One timing detail shifts. The old int-cast test fired as soon as the displayed number reached 40, that is, when `levelTimer` dropped below 41. The new fade starts when `levelTimer` reaches 40 itself, so each day fade begins up to a second later than before. I accept that. The fade is now anchored to the actual time left rather than to the rounding of the label, and the colour timing stays the same shape.

Beyond the new method bodies, some supporting pieces change. The two bool fields give way to the day colour, the game-over start colour and the game-over fade timer. Start captures the day colour. The Update comment about int casts and flags no longer holds and has to be rewritten. The `sunsetCol`, `nightCol` and `skyFadeTime` comments get corrected to say what they now mean. The coroutine and its 60-fps doc comment go away, and `System.Collections` is no longer needed, though it was always written fully qualified.

Nothing outside the component relies on the sky code. The UI only reads `gameOver`, and the player only calls `GameOver` and bumps `berries` and `coins`. All of those stay as they are, along with the score and save logic in `GameOver`.

A test should drive the timer with different frame steps, for example 1/30 and 1/144. It should check that two seconds after each point the sky equals `sunsetCol` and then `nightCol` exactly, with no overshoot. It should check that a 30-second level reaches the sunset colour at 20 seconds left. After `GameOver`, the sky should reach `nightCol` after `skyFadeTime` starting from any mid-fade colour. A zero `skyFadeTime` should switch colours instantly without producing NaN.

@@ -41,9 +41,13 @@
 	// Day color shouldn't change
 	[Header("Background")]
 	public SpriteRenderer sky;
-	public Color sunsetCol; // Color for when the sky is done transitioning (20 seconds before level end)
-	public Color nightCol; // Color for when the sky is done transitioning (Level end)
-	public float skyFadeTime;
+	public Color sunsetCol; // Color the sky holds once the sunset fade is done
+	public Color nightCol; // Color the sky holds once the night fade is done, and after game over
+	public float skyFadeTime; // Seconds each fade takes, whatever the frame rate
+	[Range(0f, 1f)]
+	public float sunsetPoint = 2f / 3f; // Share of levelTime left when the sunset fade starts (40 of 60)
+	[Range(0f, 1f)]
+	public float nightPoint = 1f / 3f; // Share of levelTime left when the night fade starts (20 of 60)
 
 	[HideInInspector]
 	public bool gameOver;
@@ -59,8 +63,9 @@
 	private float orthSize;
 	private float cameraHeight;
 	private GameObject player;
-	private bool sunsetStarted;
-	private bool nightStarted;
+	private Color dayCol;
+	private Color gameOverSkyFrom;
+	private float gameOverSkyTimer;
 
 	private void Start()
 	{
@@ -82,6 +87,7 @@
 		} while (currWallHeight < orthSize + cameraHeight);
 
 		levelTimer = levelTime;
+		dayCol = sky.color; // The sky starts at the day color
 		timeText.text = levelTime.ToString();
 
 		InvokeRepeating("SpawnObjects", 1f, 1f);
@@ -94,27 +100,21 @@
 	{
 		if (!gameOver)
 		{
-			// The timer is counted in seconds down from levelTime; the int casts hold each
-			// threshold for a whole second, and the flags keep each fade single.
+			// The timer is counted in seconds down from levelTime, and the sky follows it directly.
 			if (levelTimer > 0)
 			{
 				levelTimer -= Time.deltaTime;
 				timeText.text = ((int)levelTimer).ToString();
-				if ((int)levelTimer == 40 && !sunsetStarted)
-				{
-					sunsetStarted = true;
-					StartCoroutine(SkyColor(sunsetCol, skyFadeTime)); // Change the sky to sunset color
-				}
-				else if ((int)levelTimer == 20 && !nightStarted)
-				{
-					nightStarted = true;
-					StartCoroutine(SkyColor(nightCol, skyFadeTime)); // Change the sky to night color
-				}
+				UpdateDaySky();
 			}
 			else
 			{
 				GameOver();
 			}
+		}
+		else
+		{
+			UpdateGameOverSky();
 		}
 
 		if (player != null)
@@ -167,9 +167,9 @@
 			Save.current.highScore = totalScore; // Update high score if you got a new high score
 		}
 
-		// Stops any sky fade still running so it does not fight the night fade.
-		StopAllCoroutines();
-		StartCoroutine(SkyColor(nightCol, skyFadeTime)); // Change the sky to night color
+		// The day fades stop with the timer; fade from wherever the sky is now to night.
+		gameOverSkyFrom = sky.color;
+		gameOverSkyTimer = 0;
 		GameObject.FindGameObjectWithTag("MainCanvas").GetComponent<GameUI>().GameOverScreen(height, berries, coins, totalScore);
 
 		SaveLoad.SaveData();
@@ -386,29 +386,41 @@
 	}
 
 	/// <summary>
-	/// Steps assume 60 frames per second; at another frame rate the colour overshoots or stops
-	/// short. E.g. 2 seconds gives 120 steps of (new - old) / 120.
-	/// </summary>
-	private System.Collections.IEnumerator SkyColor(Color newColor, float seconds)
-	{
-		Color oldColor = sky.color;
-		Color newSkyColor = oldColor;
-		float coroutineTimer = 0;
-		float steps = seconds * 60.0f;
-		float deltaR = (newColor.r - oldColor.r) / steps;
-		float deltaG = (newColor.g - oldColor.g) / steps;
-		float deltaB = (newColor.b - oldColor.b) / steps;
-
-		do
-		{
-			newSkyColor.r += deltaR;
-			newSkyColor.g += deltaG;
-			newSkyColor.b += deltaB;
-
-			sky.color = newSkyColor;
-			coroutineTimer += Time.deltaTime;
-
-			yield return null;
-		} while (coroutineTimer <= seconds);
+	/// Sets the sky from the level timer alone, so it lands exactly on sunsetCol and nightCol at any
+	/// frame rate. The sunset fade starts when sunsetPoint of levelTime is left and the night fade
+	/// when nightPoint is left, e.g. 40 and 20 seconds left of 60. If the fades overlap, the night
+	/// fade starts from wherever the sunset fade has got to.
+	/// </summary>
+	private void UpdateDaySky()
+	{
+		float sunsetProgress = FadeProgress(levelTime * sunsetPoint - levelTimer);
+		float nightProgress = FadeProgress(levelTime * nightPoint - levelTimer);
+
+		Color evening = Color.Lerp(dayCol, sunsetCol, sunsetProgress);
+		sky.color = Color.Lerp(evening, nightCol, nightProgress);
+	}
+
+	/// <summary>
+	/// Fades the sky to nightCol over skyFadeTime after game over, starting from the colour the sky
+	/// had when the run ended.
+	/// </summary>
+	private void UpdateGameOverSky()
+	{
+		gameOverSkyTimer += Time.deltaTime;
+		sky.color = Color.Lerp(gameOverSkyFrom, nightCol, FadeProgress(gameOverSkyTimer));
+	}
+
+	/// <summary>
+	/// How far through a fade of skyFadeTime seconds we are, from 0 before it starts to 1 once it is
+	/// done. A skyFadeTime of 0 or less switches colour at once.
+	/// </summary>
+	private float FadeProgress(float elapsed)
+	{
+		if (skyFadeTime <= 0)
+		{
+			return elapsed >= 0 ? 1f : 0f;
+		}
+
+		return Mathf.Clamp01(elapsed / skyFadeTime);
 	}
 }
